Reading a market's trading hours creates more garbage than the work needs. For every time string, the text is copied just to lose a trailing comma, then broken into a temporary array, and when a time zone conversion applies, a second temporary array holds the converted times. All of it is thrown away once the spans are built. This probably runs once per security, so the waste adds up when many are loaded. Please make this path allocate only what the spans need. Results, trailing comma handling and the failure on an odd number of entries must stay as they are.

GetTradeTime does little real work, but it builds several throwaway objects on the way. When the text ends in a comma, it slices off that character, which copies almost the whole string. It then calls Split, which creates an array plus one string per entry. If a ConvertTimeArg is given, FromFieldStrings adds a DateTime array of the same length, fills it in one loop and reads it back in pairs in a second loop. None of these arrays, nor the shortened copy, survives the call.

The caller passes sec.Market together with the time string and the conversion argument, so the method probably runs per security while trade times are being prepared. Each string is short, so no single call is expensive. The cost is many small allocations repeated over a large set of securities, and the collector has to clean them up. I have no measurements, so I claim only the allocations I can count in the code, not a speedup figure.

The cause is that the text is turned into a complete list of entries before any pair is formed, although a pair only ever needs two neighbouring entries. I can keep a position in the original string, take the next entry up to the following comma, take one more, and add the span straight away. The trailing comma then becomes a matter of where reading stops: length is one less than timeString.Length, and no copy is needed.

I considered going further and passing character spans, so that even the entry strings disappear. TradeDateSpan.from_field_string and TimeHelper.ParseCompactDateTime are both called with strings here, and I would have to establish that they accept anything else or change them, which reaches beyond this job. So one string per entry remains. I also considered only trimming the DateTime array and leaving Split alone, but that would do nothing for calls without a conversion, which are just as much part of this path.

The array-based FromFieldStrings that takes a ConvertTimeArg stays public with the same signature, since other code may use it. It has the same needless DateTime array, so I let it convert and pair in one loop too. Both routes then share ConvertField, which sets Time on the argument and calls ServiceHelpers.TimeToOtherDateTime. That matters because the caller's object is written to: entries are still handled from left to right, so after a successful run Time still holds the last entry's parsed value.

Take "a,b,c,d," as a schematic input. Today the slice produces "a,b,c,d", Split produces an array of four strings, and two spans come out; with a conversion there is also a DateTime array of four. With the new reading, length is 7, the entries start at positions 0, 2, 4 and 6, and the position ends at 8, which is past length and stops the loop. The same four strings reach the same calls and the same two spans come out, without the shortened copy or either array.

Malformed text needs more care, because Split keeps empty entries and a naive scan can lose them. For "a,b,c" the present pairing asks for index 3 of a three-element array and throws IndexOutOfRangeException. In the new form the third entry leaves the position at 6 with a length of 5, so asking for its partner throws the same exception type from NextField. For "a,b,," only one comma is ignored, leaving an empty third entry and again no partner. That is why the loop condition is position <= length and not a strict comparison: a position equal to length means one last empty entry. An empty string still fails on timeString[^1].

One ordering detail shifts in the converting case. Until now every entry was parsed before the first TradeDateSpan was constructed, and now construction alternates with parsing. If the constructor rejects some pair and a later entry is also unparsable, the constructor's exception would surface first. I expect the constructor only stores two times, but that should be checked. For a missing partner the order holds, because the start entry is converted before the next one is requested.

Tests should compare spans for text with and without the trailing comma, once with a null ConvertTimeArg and once with a real one, and check that Time ends on the last entry. They should also pin the IndexOutOfRangeException for three entries and for a doubled trailing comma without conversion. A case calling the array overload directly with four entries would confirm that it agrees with GetTradeTime for the same times. The comment at the top that describes the text being split also has to change, since it would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Turns comma-separated trade-time strings into a TradeTimeSpanCollection, consuming entries as
- * start/end pairs. GetTradeTime drops one trailing comma and splits the text. Without a
+ * start/end pairs. GetTradeTime ignores one trailing comma and walks the text. Without a
  * ConvertTimeArg, each pair goes through TradeDateSpan.from_field_string. With one, each entry is
  * parsed as a compact time and converted through ServiceHelpers.TimeToOtherDateTime before
  * pairing.
@@ -35,6 +35,14 @@
         return ret;
     }
 
+    // Writes the parsed time into the caller's ConvertTimeArg. After the last entry, its Time
+    // property holds that entry's time.
+    private static DateTime ConvertField(string field, ConvertTimeArg convertTimeArg)
+    {
+        convertTimeArg.Time = TimeHelper.ParseCompactDateTime(field);
+        return ServiceHelpers.TimeToOtherDateTime(convertTimeArg);
+    }
+
 
     /// <summary>
     /// string array to TradeTimeSpanCollection
@@ -45,18 +53,11 @@
     /// <returns></returns>
     public static TradeTimeSpanCollection FromFieldStrings(string[] field_strings, ConvertTimeArg convertTimeArg)
     {
-        var datetimes = new DateTime[field_strings.Length];
-        for (int i = 0; i < field_strings.Length; i++)
-        {
-            // Writes each parsed time into the caller's ConvertTimeArg. After the loop, its Time
-            // property holds the last entry's time.
-            convertTimeArg.Time = TimeHelper.ParseCompactDateTime(field_strings[i]);
-            datetimes[i] = ServiceHelpers.TimeToOtherDateTime(convertTimeArg);
-        }
-
         var ret = new TradeTimeSpanCollection([]);
-        for (int i = 0; i < datetimes.Length; i += 2)
-            ret.Add(new TradeDateSpan(datetimes[i], datetimes[i + 1]));
+        for (int i = 0; i < field_strings.Length; i += 2)
+            ret.Add(new TradeDateSpan(
+                ConvertField(field_strings[i], convertTimeArg),
+                ConvertField(field_strings[i + 1], convertTimeArg)));
 
         return ret;
     }
@@ -70,11 +71,36 @@
     /// <returns></returns>
     public static TradeTimeSpanCollection GetTradeTime(this Market market, string timeString, ConvertTimeArg convertTimeArg)
     {
-        // Example: "a,b,c,d," becomes "a,b,c,d", giving two spans. Only one trailing comma is
-        // removed, and an empty string throws on timeString[^1].
-        if (timeString[^1] == ',') // pb: 12:00,13:31,15:00,21:00,23:31,
-            timeString = timeString[0..^1];
-        var fieldStrings = timeString.Split(',');
-        return convertTimeArg is not null ? FromFieldStrings(fieldStrings, convertTimeArg) : FromFieldStrings(fieldStrings);
+        // Example: "a,b,c,d," reads as "a,b,c,d", giving two spans. Only one trailing comma is
+        // ignored, and an empty string throws on timeString[^1].
+        int length = timeString[^1] == ',' ? timeString.Length - 1 : timeString.Length; // pb: 12:00,13:31,15:00,21:00,23:31,
+        int position = 0;
+        TradeTimeSpanCollection ret = new();
+        while (position <= length)
+        {
+            string start = NextField(timeString, length, ref position);
+            if (convertTimeArg is null)
+                ret.Add(TradeDateSpan.from_field_string(start, NextField(timeString, length, ref position)));
+            else
+                ret.Add(new TradeDateSpan(
+                    ConvertField(start, convertTimeArg),
+                    ConvertField(NextField(timeString, length, ref position), convertTimeArg)));
+        }
+
+        return ret;
+    }
+
+    // Cuts the entry at position and moves position past its comma. Empty entries are kept, and
+    // position ends at length + 1. Reading on from there, as an odd number of entries does, throws.
+    private static string NextField(string timeString, int length, ref int position)
+    {
+        if (position > length)
+            throw new IndexOutOfRangeException();
+
+        int comma = timeString.IndexOf(',', position, length - position);
+        int fieldEnd = comma < 0 ? length : comma;
+        string field = timeString[position..fieldEnd];
+        position = fieldEnd + 1;
+        return field;
     }
 }
